Log cleanup works purely by age. When a tool or the application has not run for longer than the retention period, one cleanup call removes every file of a cleanable channel. That includes the log of the last run, which is often the only record anyone still needs. Callers should be able to keep the newest few files of each channel no matter how old they are, and still delete anything older than the limit. Existing calls that pass only the number of days must behave exactly as they do today.

Today `UsunStare(int dni)` computes `granica` as now minus `dni` days. It walks every channel from `Kanaly()` that is not marked `NieCzyscic`. In each existing channel directory it deletes every `*.log` file whose last write time is earlier than `granica`. Age is the only test. The method does not care how many files a channel has or which file is the newest. A channel whose whole history is older than the limit ends up with an empty directory. The existing test relies on exactly that: it expects the Aplikacja directory to be empty after `UsunStare(30)`.

That is fine for a channel written every day. It is poor for session logs of a tool that runs once a quarter. Its monthly files and per-run session files age past the limit together, and the next cleanup wipes the last run's log along with the rest. The missing piece is a per-channel floor: keep the newest N files, then apply the age rule to the others.

I want to add this without touching current callers. Adding an optional parameter to `UsunStare` would keep call sites compiling, but it changes the method signature that other assemblies are bound to. So I keep `UsunStare(int dni)` and turn it into a one-line forward to a new `UsunStare(int dni, int zachowajNajnowsze)`, passing 0. With 0 nothing is protected, so the single-argument call deletes the same files and returns the same count as before. The existing test stays valid.

Inside the new overload I first build the per-directory file list with its write times. I sort it newest first with `OrderByDescending` and skip the first `zachowajNajnowsze` entries. The loop then applies the unchanged `< granica` comparison to each remaining file, using the time already read. I considered a simpler idea: count deletions and stop once only N files are left. That needs a total count up front anyway, and it depends on enumeration order. Sorting by write time states the rule directly, because the protected files are by definition the newest ones. `OrderByDescending` buffers the sequence, so each file's time is now read once before any deletion rather than lazily inside the loop. For a directory of log files that makes no practical difference. The comment about 30 versus 31 and 29 days stays true, and I keep it above the comparison. The `IOException` handling around `File.Delete` also stays as it is.

A few edge cases. Monthly files and session files share a directory, so the floor counts them together. "Keep 2" means the two most recently written `.log` files of any kind, and I say so in the doc comment. Ties in write time keep enumeration order, because `OrderByDescending` is stable. Which of two equally old files survives is therefore arbitrary, which is acceptable. A negative `zachowajNajnowsze` behaves like 0, because `Skip` with a non-positive count skips nothing. I document that instead of adding an exception the rest of the class never throws. The floor only ever prevents deletions, so the return value is at most what the one-argument call would return. Channels marked `NieCzyscic` are still skipped before any of this runs.

An example: the Aplikacja directory holds three files last written 40, 35 and 10 days ago. Under the current lines, `UsunStare(30)` deletes the 40-day and 35-day files and returns 2, and after the change it does the same. `UsunStare(30, 2)` sorts them as 10, 35, 40. It protects the 10-day and 35-day files, checks only the 40-day file, deletes it and returns 1. If all three files are older than 30 days, `UsunStare(30)` returns 3 and empties the directory. `UsunStare(30, 1)` keeps the newest and returns 2.

The header comment says `UsunStare` walks the channel set and skips channels marked `NieCzyscic`. That stays true, but it should also mention the optional per-channel floor, so I extend that sentence. The summary on the one-argument method stays accurate. The new overload gets its own summary that refers back to it.

A test should set explicit `File.SetLastWriteTime` values on several files in one channel. It should check that `UsunStare(30, 1)` leaves exactly the newest file even when all are past the limit, and that the return value equals the number of files removed. A second case should confirm that files newer than the limit survive whatever the floor is. The existing assertion that `UsunStare(30)` empties Aplikacja and leaves ZmianyKonfiguracji intact should keep passing unchanged.

@@ -4,7 +4,8 @@
  * file of its own. Every append goes through Dopisz under one static lock, and Dopisz recreates
  * the directory first, so UtworzKatalogi does not have to run before writing. The channel set is
  * the two built-in channels plus extra ones from the application context, with duplicates removed
- * by record equality. UsunStare walks that set and skips channels marked NieCzyscic.
+ * by record equality. UsunStare walks that set and skips channels marked NieCzyscic; it can also
+ * keep the newest files of each channel regardless of their age.
  */
 using System.Text;
 using Velvatix.Wspolne.Konfiguracja;
@@ -58,7 +59,14 @@
     }
 
     /// <summary>Usuwa dzienniki kanalow (poza oznaczonymi <see cref="KanalLogu.NieCzyscic"/>) starsze niz <paramref name="dni"/> dni. Zwraca liczbe usunietych plikow.</summary>
-    public static int UsunStare(int dni)
+    public static int UsunStare(int dni) => UsunStare(dni, 0);
+
+    /// <summary>
+    /// Jak <see cref="UsunStare(int)"/>, ale w kazdym kanale zostawia <paramref name="zachowajNajnowsze"/>
+    /// ostatnio zapisanych plikow *.log (miesiecznych i sesji razem) niezaleznie od ich wieku.
+    /// Wartosc 0 lub ujemna nie chroni zadnego pliku. Zwraca liczbe usunietych plikow.
+    /// </summary>
+    public static int UsunStare(int dni, int zachowajNajnowsze)
     {
         var granica = DateTime.Now.AddDays(-dni);
         var usuniete = 0;
@@ -67,11 +75,16 @@
             var katalog = Katalog(k);
             if (!Directory.Exists(katalog))
                 continue;
-            foreach (var plik in Directory.EnumerateFiles(katalog, "*.log"))
+            // Newest first, so Skip passes over the files that stay no matter how old they are.
+            var pliki = Directory.EnumerateFiles(katalog, "*.log")
+                .Select(p => (Sciezka: p, Zapis: File.GetLastWriteTime(p)))
+                .OrderByDescending(p => p.Zapis)
+                .Skip(zachowajNajnowsze);
+            foreach (var (plik, zapis) in pliki)
             {
                 // With dni = 30, a file last written 31 days ago is deleted and one written 29
                 // days ago stays.
-                if (File.GetLastWriteTime(plik) < granica)
+                if (zapis < granica)
                 {
                     try
                     {
